The sorter's summary promises the highest row with "the most words/characters", but the ranking only ever looks at characters. On the top line a single long code or number therefore beats a real sentence that is slightly shorter. Let whoever configures the sorter choose to rank by number of words instead, with sets of equally many words ordered by their longest text. Character ranking must stay the default, with the same order as today, and sorters serialized earlier must still load. In test mode, the start detail should say when words are being counted.

The class summary speaks of the sentence with the most words/characters, yet the only ordering key in SortResults is c.Max(x => x.Text.Length). That is a character count and nothing else. For every set whose first result lies on the chosen line, the set with the longest single text goes first, and how many words that text holds never enters into it. So half of what the summary offers does not exist, and there is no way to ask for it.

The difference matters when the top line holds both a long token and a short sentence. Take two surviving sets of one result each, the first with the text "INV-2019-000482-A" and the second with "Blue Garden Cafe". The first is 17 characters and one word, the second 16 characters and three words. Under the present key the comparison is 17 against 16, so the code comes first and the name second. Counting words, it is 1 against 3, and the name comes first. As the header describes location points being added after the ranking, the order probably decides which set scores better as well.

I don't want to replace the character measure. Ranking by length is what everyone who uses this sorter gets today, and for many layouts it is a sensible choice. A separate sorter class for words would repeat the line filter and the rest of SortResults just to change one key. A boolean property on this class, CountWords, is the smallest thing that expresses the choice, and because it is false unless set, an untouched sorter keeps measuring Text.Length.

The class is marked Serializable, so a new field needs some care. If instances are stored with the binary formatter, which I can only suppose, data written earlier has no value for the field, and strict deserialization would refuse it. I therefore keep an explicit private field behind the property and mark it with OptionalField. A missing value then leaves the field false, which is exactly the old measure. An auto-property would give less control here, since the attribute belongs on the field and its backing field has a generated name.

The measure goes into a small private method, GetTextSize, which returns text.Length or the word count depending on the property. For words I split on white space with a null separator array and drop empty entries. That way a double space, a tab or leading blanks, all common in OCR output, do not inflate the count: "Blue  Garden" is two words, and a text of blanks only is zero. Hyphens do not separate words, which is what keeps the invoice-like code above at one.

Word counts are small numbers, so ties are far more common than with characters. With "Old Town" and "Green Market" both sets score two, and with a single key they would simply stay in input order. Adding ThenByDescending on the largest Text.Length settles it: 12 characters beat 8, so "Green Market" leads. With the property off, the second key is the same number as the first, so it can never separate sets that the first key ties. Since LINQ ordering is stable, such sets keep their input order, just as they do with the single key.

The Where clause stays as it is, so which sets survive still depends only on the line of their first result. A null Text fails on the member access today and would fail in either branch of the new method too; I see no reason to alter that as part of this. The fallback compares the longest text anywhere in the set, not only among the texts with the most words, which is simple to explain and matches the existing measure.

Two texts have to follow the behaviour. The header and the comment above the ordering both state that length alone decides, and that stops being true once the option is on. The test mode detail also should not leave a reader guessing why a shorter text won, so it gets a different wording when words are counted and keeps "Start sorting with results" otherwise. Whether some settings screen has to offer the new property still needs checking; setting it from code is enough for this step.

Tests should pin down the default first: the invoice code ahead of the café name, and equal lengths left in input order. Then, with CountWords set, the reverse order for the same pair, the tie between the two-word texts resolved by length, and a text with repeated spaces counted correctly. A set on a lower line with many words should still be dropped.

@@ -1,6 +1,7 @@
 /*
  * Keeps only the result sets whose first result lies on the smallest OCR line number, then ranks
- * them by their longest single text and adds location points. Only LinkedOcrItem.Line of each
+ * them by their longest single text, or by the text with the most words when CountWords is set,
+ * and adds location points. Only LinkedOcrItem.Line of each
  * set's first result decides whether the set survives, so other results in a set do not matter for
  * that. Scoring uses the same 100-point scale as the other sorters here, multiplied by
  * PointMultiplicator.
@@ -11,11 +12,26 @@
 namespace valreza.Recognition.ResultSorter
 {
     /// <summary>
-    /// Get the highest row with the sentence with the most words/characters
+    /// Get the highest row with the sentence with the most characters, or with the most words
+    /// when <see cref="CountWords"/> is set
     /// </summary>
     [System.Serializable]
     class GetHighestWithMaxLength : SorterBase
     {
+        // Optional, so that sorters serialized before this field existed still load. They get
+        // false, which ranks by characters.
+        [System.Runtime.Serialization.OptionalField]
+        private bool countWords;
+
+        /// <summary>
+        /// Rank by the number of words instead of the number of characters (default: false)
+        /// </summary>
+        public bool CountWords
+        {
+            get { return countWords; }
+            set { countWords = value; }
+        }
+
         /// <summary>
         /// Sort the input resultsArray
         /// </summary>
@@ -29,16 +45,21 @@
                 return null;
             }
             if (Testmode)
-                AddDetail("Start sorting with results", resultsArray);
+                AddDetail(CountWords ? "Start sorting by word count with results" : "Start sorting with results", resultsArray);
 
             // The cast to int? makes Min return null instead of throwing when no set has a first
             // result; no set then equals line, and the method returns null.
             int? line = resultsArray.Where(x => x != null && x.ElementAtOrDefault(0) != null).Min(x => (int?)x.ElementAt(0).LinkedOcrItem.Line);
             
-            // Sets tied on that line are ordered by the largest Text.Length of any of their
-            // results, longest first.
+            // Sets tied on that line are ordered by the largest text size of any of their results,
+            // largest first: words when CountWords is set, otherwise characters. Sets with equally
+            // many words fall back to the largest Text.Length. When characters are counted, the
+            // second key equals the first and changes nothing.
             var sorted = resultsArray.Where(c => c != null && c.ElementAtOrDefault(0) != null && c.ElementAtOrDefault(0).LinkedOcrItem.Line == line)
                 .OrderByDescending(
+                    c => c.Max(x => GetTextSize(x.Text))
+                )
+                .ThenByDescending(
                     c => c.Max(x => x.Text.Length)
                 );
 
@@ -65,6 +86,20 @@
         }
 
         /// <summary>
+        /// Size of a text as used for the ranking
+        /// </summary>
+        /// <param name="text">text of a single result</param>
+        /// <returns>number of words if CountWords is set, otherwise number of characters</returns>
+        private int GetTextSize(string text)
+        {
+            if (!CountWords)
+                return text.Length;
+
+            // A null separator array splits on any white space; repeated blanks add no words.
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
         /// Class name
         /// </summary>
         /// <returns></returns>
